MD5 hashing and Base64 encoding always turn text into bytes with the machine's default encoding. Non-ASCII input can then hash or encode differently from host to host. Callers need a way to pick the character set, the way Base64 decoding already allows, while existing calls keep their current output.

Today HashWithMd5 hashes the bytes from Encoding.Default, and EncodeWithBase64 converts Encoding.Default bytes to Base64. Neither method lets the caller choose the encoding. Decoding already has this choice: DecodeWithBase64 has an overload that takes an Encoding, and the one-argument version delegates to it with Encoding.Default. So a caller can decode Base64 as UTF-8 but cannot encode it that way. A caller that needs a stable MD5 across hosts, for example to compare with a hash made elsewhere as UTF-8, cannot get one from this class.

I will follow the pattern DecodeWithBase64 already uses. Each method gets an overload that takes an Encoding and does the work, and the existing one-argument method delegates to it with Encoding.Default. A boolean switch or a hard-coded move to UTF-8 would be simpler, but it would change today's output. That output is probably stored or compared somewhere, so it has to stay the same. The comment about Encoding.Default depending on the machine moves to the one-argument MD5 method, because that is now where the default is chosen. The Base64 comment stays with the default in the one-argument method, where it already states the symmetry with decoding.

Take "é" on a host whose default code page is Windows-1252. It becomes the single byte E9, so EncodeWithBase64 returns "6Q==", and it still does after the change. EncodeWithBase64("é", Encoding.UTF8) encodes the bytes C3 A9 instead, giving "w6k=". DecodeWithBase64 with UTF-8 turns that back into "é" on any host. The MD5 overload works the same way: HashWithMd5(s, Encoding.UTF8) returns the uppercase 32-character hex digest of the UTF-8 bytes.

A null encoding throws NullReferenceException from GetBytes. DecodeWithBase64 behaves the same way, so I am adding no special guard. The signature helpers also hash Encoding.Default bytes, but they have to match on both the signing and verifying side, so I am leaving them alone. Tests should check that the one-argument methods equal the Encoding.Default overloads, and that a UTF-8 encode round-trips through the UTF-8 decode for non-ASCII text.

@@ -43,11 +43,22 @@
         /// <returns>MD5加密后的字符串</returns>
         public static string HashWithMd5(string str)
         {
+            // Encoding.Default follows the machine's configuration, so non-ASCII input can hash
+            // differently on hosts with different code pages.
+            return HashWithMd5(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定字符集进行MD5加密
+        /// </summary>
+        /// <param name="str">要加密的字符串</param>
+        /// <param name="encoding">将字符串转换成字节的字符集</param>
+        /// <returns>MD5加密后的字符串</returns>
+        public static string HashWithMd5(string str, Encoding encoding)
+        {
             StringBuilder sb = new StringBuilder();
             MD5 md5 = MD5.Create();
-            // Encoding.Default follows the machine's configuration, so non-ASCII input can hash
-            // differently on hosts with different code pages.
-            byte[] hashbytes = md5.ComputeHash(Encoding.Default.GetBytes(str));
+            byte[] hashbytes = md5.ComputeHash(encoding.GetBytes(str));
             foreach (byte b in hashbytes)
             {
                 // "X2" gives two uppercase hex digits per byte, so the 16-byte digest becomes a
@@ -89,7 +100,18 @@
         {
             // This uses the same Encoding.Default as the one-argument DecodeWithBase64, so the two
             // round-trip on one machine.
-            return Convert.ToBase64String(Encoding.Default.GetBytes(str));
+            return EncodeWithBase64(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定字符集进行BASE64编码
+        /// </summary>
+        /// <param name="str">要加密的字符串</param>
+        /// <param name="encoding">编码字符集，解码时须使用相同字符集</param>
+        /// <returns>BASE64编码后的字符串</returns>
+        public static string EncodeWithBase64(string str, Encoding encoding)
+        {
+            return Convert.ToBase64String(encoding.GetBytes(str));
         }
 
         /// <summary>
